The follow camera ignores the request for a gradual change. When a caller changes the followed target, the distance or the offset and passes instant as false, the camera still cuts to the new view on the next frame, exactly as it does with instant true. Gameplay that wants to zoom out, swing round or hand over to another character therefore gets a hard jump. In follow mode, a non-instant change of any of these three should glide from the current view to the new one, without making the camera trail a moving target. Instant changes should keep cutting straight over.

In follow mode, ApplyParam takes an instant argument and never reads it. Distance and Offset are unboxed straight into distance and offset, and Target is stored straight into followTarget. CalcuTransform is empty, and ApplyTransform computes the position from those fields, so whatever was last stored shows in full on the next frame. SteinCamera forwards its own instant value to ApplyParam, both for a whole hashtable and for a single parameter, so a caller can already ask for a gradual change and silently gets a cut.

The camera calls CalcuTransform and then ApplyTransform, so the empty method is the natural home for the easing. I keep distance and offset as the values currently in use and give each a goal, targetDistance and targetOffset. A parameter always sets the goal, and sets the current value too only when instant is true. Each CalcuTransform then closes a fraction Time.smoothDeltaTime of the gap. The pattern that holds a fixed transform probably eases in the same way, and one pace for both modes seems right; a separate speed setting would need a new parameter type, which is more than this need calls for.

For distance, take a current value of 10 and a non-instant change to 20 with a smoothed delta of 0.02. Under the present lines distance is 20 at once, and the next frame places the camera twice as far out. Under the new lines the first frame gives 10.2 and the second 10.396, closing in on 20 from there. With instant true both fields become 20 and the interpolation between equal values leaves 20, so the cut happens as it does now.

The offset needs a little more care, because only its direction matters: ApplyTransform normalizes it before scaling by distance. Swinging from behind the target to in front of it means going between opposite vectors, and a straight interpolation passes through or very near zero on the way, where the direction flips abruptly or vanishes. I use Vector3.Slerp, which turns the direction round the target instead. If the offset starts at zero there is no direction to turn from, so the new one takes effect practically at once, which is acceptable.

The target is the awkward one. Easing a stored look point towards followTarget.position would smooth the switch, but it would also lag behind a running character for ever, changing ordinary following. Instead I keep the gap between the old point of interest and the new target in targetShift, add it to the live target position, and let it shrink to zero. Once it has gone, the camera sits exactly where the present formula puts it, however fast the target moves.

Say the old target stands at (0,0,0) and the new one at (10,0,0). Today the next frame looks at (10,0,0). With instant false, the shift starts at (-10,0,0), becomes (-9.8,0,0) after one step of 0.02, and the camera looks at (0.2,0,0). Position and LookAt both have to use that shifted point, otherwise the camera would turn sharply to the new target while still standing by the old one. A second switch in mid-glide includes the remaining shift in the new gap, so the view does not jump then either.

If there is no previous target, or either transform has been destroyed, there is nothing sound to measure from, so the shift is cleared and the camera cuts. An unsupported parameter type still only warns and disturbs no glide in progress. Rotation stays as it is, since LookAt decides the facing every frame. One consequence for other code: anything that writes distance or offset directly would now be drawn back to the goal. SteinCamera holds its pattern by the base type, so this is probably unused, but it is worth a search.

Tests should pin down that instant changes of all three parameters land on the next ApplyTransform, and that non-instant ones move only part of the way after one CalcuTransform. They should also check that a target moving after a finished switch is followed without lag, that a switch during a glide keeps the look point continuous, and that a half-turn of the offset keeps the camera at the set distance.

@@ -90,6 +90,14 @@
     public Transform followTarget;
 
     public Vector3 offset;
+
+    // distance and offset are the values in use; these are the values they ease toward.
+    public float targetDistance;
+
+    public Vector3 targetOffset;
+
+    // What is left of the gap to the previous target after a non-instant switch.
+    private Vector3 targetShift;
     
 
     public SteinTweenFollowTarget(Transform target): base(target)
@@ -97,11 +105,14 @@
     }
 
     /// <summary>
-    /// Follow mode does all its work in ApplyTransform.
+    /// Eases distance, offset and the shift left by a target switch toward their goals.
     /// </summary>
     public override void CalcuTransform()
     {
-        
+        distance = Mathf.Lerp(distance, targetDistance, Time.smoothDeltaTime);
+        // Slerp turns the offset around the target; Lerp could pass through zero.
+        offset = Vector3.Slerp(offset, targetOffset, Time.smoothDeltaTime);
+        targetShift = Vector3.Lerp(targetShift, Vector3.zero, Time.smoothDeltaTime);
     }
 
     public override void ApplyTransform()
@@ -110,13 +121,30 @@
         {
             return;
         }
-        // Places the transform at the followed target's world position plus the offset direction
-        // scaled to distance. With offset (0,3,-4) and distance 10 this gives target + (0,6,-8),
-        // which curPos writes as localPosition.
-        curPos = followTarget.position + distance * offset.normalized;
-
-        // LookAt sets the rotation every frame so the transform faces the target.
-        tweenTarget.LookAt(followTarget);
+        // The followed target's world position, shifted only while a target switch is easing.
+        Vector3 lookPoint = followTarget.position + targetShift;
+
+        // Places the transform at the look point plus the offset direction scaled to distance.
+        // With offset (0,3,-4) and distance 10 this gives lookPoint + (0,6,-8), which curPos
+        // writes as localPosition.
+        curPos = lookPoint + distance * offset.normalized;
+
+        // LookAt sets the rotation every frame so the transform faces the look point.
+        tweenTarget.LookAt(lookPoint);
+    }
+
+    private void SetFollowTarget(Transform newTarget, bool instant)
+    {
+        // Without two live targets there is no gap to ease over, so the switch is a cut.
+        if (instant || followTarget == null || newTarget == null)
+        {
+            targetShift = Vector3.zero;
+        }
+        else
+        {
+            targetShift += followTarget.position - newTarget.position;
+        }
+        followTarget = newTarget;
     }
 
     public override void ApplyParam(SteinTweenParamType type, object param, bool instant = true)
@@ -127,11 +155,11 @@
                 // Accepts a Transform, a GameObject or any Component; other types leave the target
                 // unchanged and log a warning.
                 if (param is Transform)
-                    followTarget = param as Transform;
+                    SetFollowTarget(param as Transform, instant);
                 else if (param is GameObject)
-                    followTarget = (param as GameObject).transform;
+                    SetFollowTarget((param as GameObject).transform, instant);
                 else if (param is Component)
-                    followTarget = (param as Component).transform;
+                    SetFollowTarget((param as Component).transform, instant);
                 else
                     Debug.LogWarning("Apply param ["+type+"] ["+param.GetType()+"] IS NOT SUPPORTED");
                 break;
@@ -139,7 +167,11 @@
             case SteinTweenParamType.Distance:
                 // Values are unboxed directly, so Distance must be a boxed float; a boxed int or
                 // double throws InvalidCastException.
-                distance = (float)param;
+                targetDistance = (float)param;
+                if (instant)
+                {
+                    distance = targetDistance;
+                }
                 break;
 
             case SteinTweenParamType.Rotation:
@@ -147,7 +179,11 @@
                 break;
 
             case SteinTweenParamType.Offset:
-                offset = (Vector3)param;
+                targetOffset = (Vector3)param;
+                if (instant)
+                {
+                    offset = targetOffset;
+                }
                 break;
 
             default:
